The class already defines two kinds of connection, Command and DataQueue, and can build an identifier for each, but the handshake ignores this. Sending always writes the one Command identifier, and receiving accepts nothing else, so a data queue client cannot announce itself and a listener cannot tell which kind of peer has connected. Let a caller send the identifier of a chosen connection type, and let a listener accept either kind and learn which one arrived. Callers that state no type must keep the bytes, results and Command-only acceptance they have today.

The handshake here has a half-built idea in it. `ConnectionType` distinguishes `Command` from `DataQueue`, and `GetID` builds a different string for each, yet `Send` encodes `_ID` and `Receive` compares against `_ID`. The comment on `GetID` says as much: neither method uses it. So the type never reaches the wire in either direction, and I want to connect the pieces that are already there.

The effect is clearest on the listening side. If a peer sends the `DataQueue` string today, `Receive` reads 30 bytes, finds they differ from `_ID`, logs an invalid packet and returns `unknown_connection`. Even a listener that wants to serve such a peer has no way to recognise it. On the client side there is no way to send that string at all, because `Send` takes only the stream.

The main obstacle is length. The shared prefix has 22 characters. With `_ID10` it comes to 30, which is what `_Length` holds. With `_ID11` and the nine letters of DataQueue it comes to 37. One fixed count cannot serve both, and there is no length field or terminator to tell the receiver how much to expect. Adding one would change the protocol, so the reader has to work from the known strings.

Reading 37 bytes up front would be wrong. A `Command` client sends 30 and, as far as I know the program, then waits for the listener's own identifier. The listener would wait for seven bytes that never come, or swallow the start of whatever follows. The rule I need is never to ask for more than the shortest identifier still possible, given what has already arrived.

So I try the accepted types with the shortest identifier first and keep the text received so far. For each candidate, if its identifier does not begin with that text, I skip it without touching the stream. Otherwise I read only the missing part, append it and compare the whole. The first candidate always reads its full length, because nothing has been received yet. This depends on the order of the list, so the comment on `_KnownTypes` states it.

Take a `DataQueue` peer. The present code reads 30 bytes, the prefix followed by `110609Da`, and rejects them. In the typed receive the same first read fails to equal the `Command` string, but the `DataQueue` string starts with it, so I read the seven remaining bytes, `taQueue`, compare all 37 characters, and return `OK` with the type set to `DataQueue`.

Now take a bad 30-byte identifier, such as the public `ID` with 1.0 replaced by 9.9, which an existing test builds. Today it gives `unknown_connection`. Under the new code it differs from the `Command` string, and the `DataQueue` string does not begin with it, so no second read happens and the result is again `unknown_connection`. A listener that accepts both kinds therefore does not hang on a peer that sends 30 wrong bytes.

The existing two-argument `Receive` must stay strict. A listener already calls it and then `Send`, and a client command calls `Send` and then `Receive`. If the old form quietly began to accept `DataQueue`, the listener would treat such a peer as an ordinary command connection. It therefore passes a list with only `Command` to the shared routine: one read of 30 bytes, the same comparison, the same codes and log texts. Accepting both kinds is a choice the caller makes by asking for the type.

I considered having the receiver state one expected type, mirroring the new `Send`. That suits a client checking a reply, but it does not help a listener, which has to learn the type from the peer. Reporting the type through an `out` parameter covers both: a client can compare what it gets with what it asked for. The return value stays a `ReturnCodes`, in line with the rest of the class.

An `out` parameter needs a value on every path, including the exception handlers. The enum has no member for "none", and inventing one would widen a public type for little gain. I set it to `Command` before the `try` block and document that it means something only when the result is `OK`. Callers already have to look at the return code, so this asks nothing new of them.

On the sending side, `Send` with only the stream forwards to the typed form with `Command`. `GetID` gives that type the prefix plus `_ID10`, and I define `_ID` as the same concatenation so the public string and the transmitted one cannot drift apart. The bytes are the same 30 as now. An undefined enum value still falls to the default branch of `GetID` and announces a `Command` connection, which I leave alone.

One detail in `GetID` matters more once its result is transmitted. It appends the enum value itself, so the text comes from the member's name, and renaming that member would silently change what goes over the wire. I put the same word in a constant instead. The resulting string is identical, but it no longer depends on an identifier that someone may reasonably tidy up later.

Partial reads keep their meaning. Any count other than the one requested gives `connection_terminated`, and this now applies to the second read too, so a peer that closes after 30 bytes of the longer identifier is reported as terminated rather than unknown. The text so far can be measured in characters because ASCII decoding gives one character per byte, even for bytes outside the range. `_Length` has no use left, since each count comes from the string itself.

Tests should pin down the exact bytes of both forms of `Send`, then the typed receive for each kind with the reported type. They should also check that the two-argument receive still rejects a `DataQueue` peer, that a wrong 30-byte identifier is refused while the connection stays open, and that bytes following a `Command` identifier stay unread. The listener and the client will not use the new forms until they are changed to do so; which type a listener should send in reply is theirs to decide, probably the one it received.

@@ -1,8 +1,8 @@
 /*
- * Checks and sends a fixed 30-byte ASCII identifier at the start of a network connection. Send
- * writes the identifier string raw to the stream. Receive reads exactly that many bytes back and
- * compares them to the same constant, so both ends must use the same value. Both methods turn
- * socket and I/O exceptions into return codes instead of throwing.
+ * Checks and sends an ASCII identifier at the start of a network connection. Each connection type
+ * has its own fixed identifier. Send writes it raw to the stream. Receive reads only as many bytes
+ * as an accepted identifier needs and compares them, so both ends must use the same values. Both
+ * methods turn socket and I/O exceptions into return codes instead of throwing.
  */
 using System;
 using System.Text;
@@ -15,13 +15,13 @@
 {
     /// <summary>
     /// ID: Galvarix packet v 1.0 YYYYMMDD
-    /// 29 bytes
+    /// 30 bytes for a Command connection, 37 bytes for a DataQueue connection
     /// </summary>
     public class GalvarixPacketIdetifier
     {
         /// <summary>
-        /// The values are explicit. GetID treats only DataQueue specially, and Command falls to the
-        /// default branch.
+        /// The kinds of connection a peer can announce. The values are explicit and are not sent.
+        /// GetID treats only DataQueue specially, and Command falls to the default branch.
         /// </summary>
         public enum ConnectionType
         {
@@ -30,14 +30,24 @@
         }
 
         /// <summary>
-        /// The full identifier is exactly 30 ASCII characters, which matches _Length. Receive reads
-        /// that fixed number of bytes.
+        /// The identifier of a Command connection, exactly 30 ASCII characters. The number of bytes
+        /// to read always follows from the identifier itself.
         /// </summary>
-        private const string _ID = "Galvarix packet v 1.0 20110323";
+        private const string _ID = _IDBase + _ID10;
         private const string _IDBase = "Galvarix packet v 1.0 ";
         private const string _ID10 = "20110323";
         private const string _ID11 = "110609";
-        private const int _Length = 30;
+        private const string _DataQueueName = "DataQueue";
+
+        /// <summary>
+        /// Shortest identifier first. ReceiveID relies on this order, so that it never waits for
+        /// bytes that a peer with a shorter identifier does not send.
+        /// </summary>
+        private static readonly ConnectionType[] _KnownTypes =
+        {
+            ConnectionType.Command,
+            ConnectionType.DataQueue
+        };
 
         public static string ID
         {
@@ -49,8 +59,8 @@
 
         /// <summary>
         /// Builds a per-type identifier from the shared prefix. DataQueue gets _ID11 followed by
-        /// the enum name, because concatenating an enum uses its name, so the result ends in
-        /// "DataQueue". Every other type gets _ID10. Send and Receive use _ID, not this.
+        /// _DataQueueName, so renaming the enum member does not change what is sent. Every other
+        /// type gets _ID10, which gives the same string as _ID.
         /// </summary>
         static private string
             GetID(ConnectionType type)
@@ -62,32 +72,63 @@
                     idID += _ID10;
                     break;
                 case ConnectionType.DataQueue:
-                    idID += _ID11+type;
+                    idID += _ID11 + _DataQueueName;
                     break;
             }
             return idID;
         }
 
+        /// <summary>
+        /// Accepts a Command connection only; every other identifier is unknown.
+        /// </summary>
         static public ReturnCodes Receive(NetworkStream stream, Socket sock)
         {
+            ConnectionType type;
+            return ReceiveID(stream, sock, new ConnectionType[] { ConnectionType.Command }, out type);
+        }
+
+        /// <summary>
+        /// Accepts every known connection type and reports which one the peer announced. The type
+        /// is meaningful only when the result is OK.
+        /// </summary>
+        static public ReturnCodes Receive(NetworkStream stream, Socket sock, out ConnectionType type)
+        {
+            return ReceiveID(stream, sock, _KnownTypes, out type);
+        }
+
+        static private ReturnCodes
+            ReceiveID(NetworkStream stream, Socket sock, ConnectionType[] accepted, out ConnectionType type)
+        {
+            type = ConnectionType.Command;
             try
             {
-                byte[] IDBytes = new byte[_Length];
+                string strID = String.Empty;
+                foreach (ConnectionType candidate in accepted)
+                {
+                    // Read on only while the bytes so far can still become this identifier.
+                    string expected = GetID(candidate);
+                    if (!expected.StartsWith(strID, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
 
-               // Any count other than 30 is reported as a terminated connection, so a partly
-               // filled buffer is never compared.
-               if (_Length != NetworkStreamExtension.Read(ref stream, ref sock, IDBytes, 0, _Length))
-               {
-                  return ReturnCodes.connection_terminated;
-               }
+                    // Any other count is reported as a terminated connection, so a partly
+                    // filled buffer is never compared.
+                    int missing = expected.Length - strID.Length;
+                    byte[] IDBytes = new byte[missing];
+                    if (missing != NetworkStreamExtension.Read(ref stream, ref sock, IDBytes, 0, missing))
+                    {
+                        return ReturnCodes.connection_terminated;
+                    }
 
-                string strID = Encoding.ASCII.GetString(IDBytes, 0, _Length);
-                // Exact, case-sensitive match against the whole constant; any other 30 bytes
-                // reject the connection as unknown.
-                if (_ID == strID)
-                {
-                    Log.Warning("Valid packet detected...", Log.Level.Minimal);
-                    return ReturnCodes.OK;
+                    // Exact, case-sensitive match against the whole identifier.
+                    strID += Encoding.ASCII.GetString(IDBytes, 0, missing);
+                    if (expected == strID)
+                    {
+                        type = candidate;
+                        Log.Warning("Valid packet detected...", Log.Level.Minimal);
+                        return ReturnCodes.OK;
+                    }
                 }
                 Log.Error("Invalid packet detected...");
                 return ReturnCodes.unknown_connection;
@@ -111,14 +152,22 @@
         }
 
         /// <summary>
-        /// Writes the identifier with no length prefix or terminator, so the receiver relies on its
-        /// fixed length.
+        /// Announces a Command connection.
         /// </summary>
         static public ReturnCodes Send( NetworkStream stream )
         {
+            return Send(stream, ConnectionType.Command);
+        }
+
+        /// <summary>
+        /// Writes the identifier of the given type with no length prefix or terminator, so the
+        /// receiver relies on knowing the identifiers.
+        /// </summary>
+        static public ReturnCodes Send( NetworkStream stream, ConnectionType type )
+        {
             try
             {
-                Byte[] IDBytes = Encoding.ASCII.GetBytes(_ID);
+                Byte[] IDBytes = Encoding.ASCII.GetBytes(GetID(type));
                 stream.Write(IDBytes, 0, IDBytes.Length);
                 return ReturnCodes.OK;
             }
